The schema for calculation engine definitions spells out its two name fields, assembly name and class name, by hand wherever it handles them. The offsets and the step of two are written out separately for the values and for the table definitions, and the two long field definitions differ only in name and position. Anyone who adds a field or changes a column has to keep all of these in agreement. Please remove the repetition so that each fact is stated once. Field order, indexes, column types and sizes must stay exactly as they are.

This schema adds two fields of its own to whatever the base contributes: the assembly name and the class name. GetFieldValues puts their values into the slots after the base fields, and GetTableDefinitions declares the matching columns. The comments in both methods say that the order has to match what the loader reads, so position is what matters most here, and position is what the code currently expresses by hand in several places.

In GetFieldValues the item is cast to ICalculationEngineDefinition twice, once per property. The values go to index and index + 1, and a separate statement then moves index on by 2. Those three numbers describe one idea, "the next free slot", but nothing ties them together. In GetTableDefinitions the same pattern appears again, with index + 1 written twice in the class name line because the map key and the ObjectFieldDefinition both need it. The two definitions are otherwise identical: same table, string type, NVarChar, 100 and three zeros. A slip in either copy would compile without complaint.

The first step is to let the index carry the position itself. With a single local for the cast, each AddFieldValue call can take index++, so each value uses the current slot and leaves index at the next one. Take index at 4 once the base call returns. Today the assembly name goes to 4, the class name to 5, and index = index + 2 gives 6. With the increments, the first call passes 4 and leaves 5, the second passes 5 and leaves 6. The slots and the final index are the same.

For the definitions I want one private method that takes ref index and a field name, adds the definition at that index under both roles, and then increments. The repeated column settings then exist once, and the rule that key and definition share an index is enforced by using the same variable rather than by a remark beside the second call. If index is 4 after the base call, the present lines register the assembly name with key 4 and definition index 4, the class name with 5 and 5, and finish at 6. Two calls to the helper give the same three results.

The advance at the top of GetTableDefinitions is a different matter and must not be folded into the increments. According to its comment, the base sizes the field array from the index it is given, so the room for both name fields has to be reserved before the base runs. Moving on from 0 to 2 there is a count of fields, not a slot calculation. I give that count a name, EngineNameFieldCount, so that it no longer looks like the other 2, which disappears altogether. The comment still explains why the reservation comes first.

I considered a static array of field names with a loop over it, which would also supply the count through its length. It would fit the definitions well, but the values come from two distinct properties of the item, so GetFieldValues would need a parallel list or a lookup by name. For two fields that is more machinery than the repetition it replaces. The price of the simpler form is that the constant and the number of helper calls still have to agree, and the constant's comment names the two fields it counts for that reason.

The order of evaluation deserves care. The cast stays after the base.GetFieldValues call, so an item of the wrong type still fails at the same point, and a null item still passes the cast and fails on reading AssemblyName. The one small difference is that if a call throws partway through, index may already have moved on, where today it would still hold its earlier value. Both methods then exit by exception, and I doubt any caller reuses the index after that.

Nothing outside the class should need to follow. The adapter for class definitions constructs this schema without arguments, and the constructor keeps that form. The signatures of both overrides are untouched, and the constant and the helper are private. The column names, the type and the length of 100 carry over unchanged, so existing tables remain valid.

A test should pin down positions rather than structure. For the values, it should check that the assembly name directly follows the base fields, that the class name follows it, and that index ends one past the class name. For the definitions, it should check that key and definition index agree for each name field, that the order matches the values, and that both columns are NVarChar of length 100 in the timespan table.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public class CalculationEngineDefinitionCollectionSchema : CollectionSchema
 	{
+		/// <summary>
+		/// The number of fields this schema adds to the base fields: the assembly name and the
+		/// class name.
+		/// </summary>
+		private const int	EngineNameFieldCount = 2;
+
+
 		public CalculationEngineDefinitionCollectionSchema() : base()
 		{
 		}
@@ -36,10 +43,11 @@
 			// Field order must match the column order that the loader reads: base fields, then
 			// assembly name, then class name.
 			base.GetFieldValues( ref index, fieldValues, item );
-			fieldValues.AddFieldValue( index, ((ICalculationEngineDefinition)item).AssemblyName );
-			fieldValues.AddFieldValue( index + 1, ((ICalculationEngineDefinition)item).ClassName );
-			// Leaves index at the first slot after the class name, e.g. 4 becomes 6.
-			index = index + 2;
+			ICalculationEngineDefinition definition = (ICalculationEngineDefinition)item;
+			// Each value takes the slot at index and moves index on, so that it ends at the first
+			// slot after the class name, e.g. 4 becomes 6.
+			fieldValues.AddFieldValue( index++, definition.AssemblyName );
+			fieldValues.AddFieldValue( index++, definition.ClassName );
 		}
 
 
@@ -48,18 +56,16 @@
 		/// </summary>
 		protected override void	GetTableDefinitions( ref int index )
 		{
-			// Advances index by two before the base definitions, because the base sizes the field
-			// array from the index it is given; the base fields come first, then the two name
-			// fields, matching the field value order and the column order that the loader reads.
-			index = index + 2;
+			// Reserves room for the name fields before the base definitions, because the base
+			// sizes the field array from the index it is given; the base fields come first, then
+			// the two name fields, matching the field value order and the column order that the
+			// loader reads.
+			index += EngineNameFieldCount;
 
 			base.GetTableDefinitions( ref index );
 
-			tableDefs.AddFieldDefinition( index, new ObjectFieldDefinition( index, tableDefs.TimespanTable, Constants.AssemblyName, typeof( string ), Constants.AssemblyName, SqlDbType.NVarChar, 100, 0, 0, 0 ) );
-			// Here the map key and the field definition are both given index + 1 for the class
-			// name field.
-			tableDefs.AddFieldDefinition( index + 1, new ObjectFieldDefinition( index + 1, tableDefs.TimespanTable, Constants.ClassName, typeof( string ), Constants.ClassName, SqlDbType.NVarChar, 100, 0, 0, 0 ) );
-			index += 2;
+			AddEngineNameFieldDefinition( ref index, Constants.AssemblyName );
+			AddEngineNameFieldDefinition( ref index, Constants.ClassName );
 		}
 
 
@@ -75,5 +81,20 @@
 		/// </summary>
 		/// <returns>The name of the Timespan History Table name this builder uses.</returns>
 		override protected string	TimespanTableName	{ get { return Constants.CalculationEngineHistoryTable; } }
+
+
+
+		/// <summary>
+		/// Adds the definition of one name field to the timespan table and moves the index on to
+		/// the next slot.
+		/// </summary>
+		/// <param name="index">The slot of the field; one higher on return.</param>
+		/// <param name="fieldName">The name given to the definition for both of its names.</param>
+		private void	AddEngineNameFieldDefinition( ref int index, string fieldName )
+		{
+			// The map key and the field definition must be given the same index.
+			tableDefs.AddFieldDefinition( index, new ObjectFieldDefinition( index, tableDefs.TimespanTable, fieldName, typeof( string ), fieldName, SqlDbType.NVarChar, 100, 0, 0, 0 ) );
+			index++;
+		}
 	}
 }
